Pausing the game, or bringing up the score screen, silences the car's engine but not the nitro. The looping nitro sound keeps playing over the pause menu. Its timer also keeps running, so time spent paused uses up the nitro sound. After the game is lost, the engine is muted but a nitro loop can carry on or be started fresh.

The nitro sound should follow the same pause, unpause and game-over rules as the engine. It should hold while paused and continue from where it stopped on unpause. Its remaining time should count only active play. Losing should end it for good.

The sound controller gives the engine and the nitro loop very different care. The engine source is paused every frame in Update while `isActive` is false. `PauseSound` clears that flag on the GUI's pause and score events, and `RestartSound` sets it again on unpause. Losing sets the engine's volume to 0 in `DestroySoundEngine`. The nitro loop gets none of this. `PauseSound` and `RestartSound` only flip `isActive`, and nothing reads that flag for the nitro.

The nitro loop is created in `PlayNitroSound` through the audio manager's `Play` overload with a position and `loop` set to true. The returned source is kept in `nitroAudioSource`, and `hasNitro` stops a second loop from starting. When a duration is given, the coroutine `DestroyNitroSound` is started by name. It waits `WaitForSeconds(duration)`, then destroys the source's GameObject and clears `hasNitro`. Pausing does nothing to that source, so the loop keeps playing behind the pause menu or the score screen.

The timer has the same gap. `WaitForSeconds` runs on scaled game time. If the pause leaves the time scale alone, which I still have to check in the GUI code, the nitro duration runs out during the pause. Take a nitro with a duration of 3 seconds, paused 1 second in for 5 seconds. Today the loop plays through the first 2 seconds of the pause and is destroyed at the 3 second mark, while the game is still paused. The player then unpauses into silence. With the change, the loop pauses at 1 second and resumes at 6. Its timer has 2 seconds left, so it ends at about 8 seconds.

Game over has a third gap. `DestroySoundEngine` touches only the engine, so a nitro loop playing at the moment of losing carries on until its timer ends. If it was started with no duration, it plays forever. `PlayNitroSound` also has no idea that the game is lost, so a late call can start a fresh loop.

I want the nitro to follow the same lifecycle as the engine, using hooks that already exist. Pause and unpause each fire once, through `PauseSound` and `RestartSound`, so those are the natural places to pause and resume the nitro source. The engine is handled in Update every frame, and copying that would be an option. But the engine branch calls `Play()` when the source is not playing, and that restarts a clip from its start. For the nitro I want `AudioSource.Pause` and `AudioSource.UnPause`, so the loop picks up where it stopped. Doing it once per event is simpler and avoids fighting whatever Update does.

For the timer, I keep the coroutine and its public name and signature. `PlayNitroSound` starts and stops it by the string "DestroyNitroSound", and that pairing has to keep working. The `WaitForSeconds` wait becomes a frame loop on a local remaining time. Each frame it yields, then subtracts `Time.deltaTime` only when `isActive` is true, and it stops when the remaining time is no longer positive. I use a do/while so that a duration of 0 still waits one frame before ending, as `WaitForSeconds(0)` effectively did. If the game freezes the time scale during a pause, `Time.deltaTime` is 0 anyway and the result matches today's. If it does not, the paused frames simply do not count.

Restarting the timer stays as it is. A second call with a duration stops the old coroutine and starts a new one, which now sets a new remaining time. Longer nitro still replaces the countdown rather than adding to it, as before.

The teardown now has two callers, the timer and game over, so it moves into a small private helper. The helper destroys the source's GameObject if there is one, clears `nitroAudioSource`, and clears `hasNitro`. The null check matters because game over can come when no loop exists, or after the timer has already removed it. Clearing the reference also keeps `RestartSound` and `PauseSound` from touching a destroyed source. The comment that described the teardown inside the coroutine moves onto the helper.

For game over, `DestroySoundEngine` still sets the engine volume to 0. It now also records that the car's sounds are finished, stops the nitro timer by name, and ends the loop through the helper. `PlayNitroSound` returns at once when that flag is set. Without it, a nitro pickup right after losing could start a loop that nothing would ever stop. I keep the flag private and give it one job: blocking new nitro after a loss. The hit and landing one-shots already have their own checks. `PlayHitCar` checks `isActive`, and `PlayLandingSound` checks the level state, so they stay as they are.

One more case: nitro triggered while paused. Whether the game allows that is probably up to the car controller, but the sound controller should not play a loop over the pause menu either way. When the loop is created while `isActive` is false, I pause it straight away, and `RestartSound` resumes it with everything else. The one-shot explode clip still plays, as before. I leave that alone because it is short and separate from the loop's lifecycle.

Paused sources also have to work with the timer. A paused loop keeps its GameObject, so the countdown, which is frozen anyway while inactive, finds a valid source when it finally ends. If the game is lost while the nitro is paused, `DestroySoundEngine` stops the coroutine and destroys the paused source directly, and no unpause is needed.

The doc comments and the summary at the top of the class have to match. The header now says that pausing or the score screen also holds the nitro loop and its timer, and that losing ends the nitro loop. The Spanish summary on `PlayNitroSound` gains a note that the countdown stops during a pause and that nothing happens after losing. The `DestroySoundEngine` summary now names the nitro teardown and still says Update can keep the engine playing.

A caller sees these differences. `PlayNitroSound` does nothing after the lose event. A timed nitro lasts its duration in active play rather than in wall time when the game keeps the time scale running during a pause. The nitro loop goes quiet with the engine and comes back on unpause. The public `DestroyNitroSound` keeps its name and parameters, and the example scene setup only assigns clips, volumes, pitches and pitch speeds, so it compiles and behaves as before.

A test should cover four things. A looping nitro pauses when the pause event fires and resumes, not restarts, on unpause. A 3 second timed nitro paused for 5 seconds after 1 second ends about 2 seconds after the unpause. Firing the lose event during nitro destroys the loop and clears the state, and a later `PlayNitroSound` starts nothing. Starting nitro while paused leaves the loop paused until unpause.

@@ -2,8 +2,9 @@
  * Plays the car's sounds: a looping engine clip whose pitch eases toward a target chosen from the
  * car's state, and one-shot clips for hits, explosion, landing and nitro played through the shared
  * audio manager. Start hooks into the level, car and GUI controllers: losing mutes the engine,
- * landing plays the ground clip, and pausing or showing the score stops engine updates until
- * unpause.
+ * landing plays the ground clip, and pausing or showing the score stops engine updates and holds
+ * the nitro loop and its timer until unpause. Losing also ends the nitro loop and keeps a new one
+ * from starting.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	/// </summary>
 	private bool hasNitro = false;
     private AudioSource nitroAudioSource;
+	/// <summary>
+	/// Set once the game is lost; no nitro loop starts after that.
+	/// </summary>
+	private bool soundsKilled = false;
 	// Explode
 	public AudioClip nitroExplode;	
 	#endregion
@@ -178,11 +183,15 @@
 	}
 
 	/// <summary>
-	/// Only mutes the engine; Update can still keep it playing.
+	/// Mutes the engine, which Update can still keep playing, and ends the nitro loop together with
+	/// its timer so it does not go on after the game is lost.
 	/// </summary>
 	void DestroySoundEngine()
 	{
 		engineAudioSource.volume = 0;
+		soundsKilled = true;
+		StopCoroutine("DestroyNitroSound");
+		StopNitroLoop();
 	}
 	#endregion
 	
@@ -201,10 +210,15 @@
 
     /// <summary>
     /// Destruye el sonido de activar el nitro tras duration segundos
+    /// The countdown only runs while the sounds are active, and nothing plays after the game is lost.
     /// </summary>
     /// <param name="duration">Tiempo hasta destruir el sonido del gameObject.</param>
     public void PlayNitroSound(float duration = 0)
     {
+        // After losing, a new loop would play over the end of the game with nothing to stop it.
+        if (soundsKilled)
+            return;
+
         if (duration > 0)
         {
             SingletonManager.Instance.audioManager.Play(nitroExplode, transform.position, false);
@@ -219,27 +233,54 @@
         }
 
         if (!hasNitro)
+        {
             nitroAudioSource = SingletonManager.Instance.audioManager.Play(nitroEffect, transform.position, true);
+            // Started during a pause, the loop waits silently for the unpause like the engine does.
+            if (!isActive && nitroAudioSource != null)
+                nitroAudioSource.Pause();
+        }
         hasNitro = true;
     }
 
     public IEnumerator DestroyNitroSound(float duration = 0)
     {
-        yield return new WaitForSeconds(duration);
-        // Destroys the looping source's whole GameObject and clears hasNitro, so the next call
-        // starts a new loop.
-        DestroyImmediate(nitroAudioSource.gameObject);
+        // Counts down frame by frame and only while the sounds are active, so time spent paused or
+        // on the score screen does not use up the nitro sound.
+        float timeLeft = duration;
+        do
+        {
+            yield return null;
+            if (isActive)
+                timeLeft -= Time.deltaTime;
+        } while (timeLeft > 0);
+        StopNitroLoop();
+    }
+
+    /// <summary>
+    /// Destroys the looping source's whole GameObject and clears hasNitro, so the next call starts a
+    /// new loop. Does nothing to the sound when no loop exists.
+    /// </summary>
+    void StopNitroLoop()
+    {
+        if (nitroAudioSource != null)
+            DestroyImmediate(nitroAudioSource.gameObject);
+        nitroAudioSource = null;
         hasNitro = false;
     }
 
     void RestartSound()
     {
         isActive = true;
+        // The nitro loop continues from where the pause left it instead of starting over.
+        if (nitroAudioSource != null)
+            nitroAudioSource.UnPause();
     }
 
     void PauseSound()
     {
         isActive = false;
+        if (nitroAudioSource != null)
+            nitroAudioSource.Pause();
     }
 
     #endregion
